A single stray 0x55 on the line ahead of a tool-box reply makes the receiver lose that reply. It takes the stray byte for a frame header, reads the real header as a length or data byte, and reports PackageNull although a good reply arrived. Receiving should recover the good frame behind a false header, both when the false frame fails its checksum and when it never completes before the timeout. A damaged reply with no further 0x55 in it must still give PackageNull at once; one that does contain another may use up the read timeout first.

The receive parser commits to the first 0x55 it meets. The next byte becomes the length, receiveLength is set to that value plus 4, and everything that follows is stored as content until receiveOffset reaches receiveLength. Nothing ever questions the header. If that 0x55 is line noise or the tail of something older, the real reply is swallowed as the content of a frame that never existed.

This ends in one of two ways today. If the false frame fills up, the checksum test fails, AnalyseToolBoxReceiveFrame throws ReceiveError, and the catch for MacReceiveFrameException builds an empty package marked PackageNull. If it asks for more bytes than arrive, Read raises TimeoutException and the other catch gives the same PackageNull. In both cases the caller is told that nothing came back while a good reply sits, wholly or partly, in receiveFrame.

Take a five-byte reply 55 01 72 FE C6. Its first four bytes add up to 0x1C6, so C6 is the right trailing byte. Put the noise 55 00 ahead of it. The present lines read a length of 0, expect 4 bytes in all, and collect 55 00 55 01. CheckSum over those gives AB, while twice the last byte is 02, so the parser throws and the rest of the reply is never looked at.

Now put one lone 55 ahead of the same reply. The second 55 is read as the length, 85 in decimal, so the parser waits for 89 bytes. Only six are ever going to come. Read times out and the result is PackageNull again, even though every byte of the valid frame has been received.

The bytes needed for recovery are already held, because the parser stores header, length and content in receiveFrame and counts them in receiveOffset. So I don't need a second buffer or a different parser. When a candidate is rejected, I set the state back to waiting for a header and feed the stored bytes, from index 1 on, through the same state machine. Index 0 is the header that has just proved false, and leaving it out is what makes progress certain.

I considered replacing the state machine with a growing buffer that is scanned for headers after each byte. It would work, but it rewrites code that is right for clean input and spreads the change over much more of the class. I also considered simply resetting to the header state on a mismatch and reading on. That helps only if the real header has not been consumed yet, and in both examples it has been.

The replay can itself meet a false header whose short frame fails inside the longer one. Because the mismatch branch calls ReparseReceiveFrame, and that calls back into AnalyseToolBoxReceiveFrame, the inner candidate is replayed first and the outer loop then goes on with its remaining bytes. The outer call has to keep its own reference to the rejected array, since the parser allocates a new receiveFrame at the next length byte. Each inner frame starts later than the one around it, and a single length byte caps any frame at 259 bytes, so the recursion is bounded.

With the first example, the new lines reject 55 00 55 01 and replay 00, 55 and 01. The 00 is dropped, 55 is taken as a header, and 01 sets an expected size of 5. Reading then goes on with 72, FE and C6. The checksum comes to 8C on both sides, and UnpackReceiveFrame gets the real reply.

With the second example the read still times out, because until then there is no proof that the 89-byte frame is false. RecoverReceiveFrame then replays the five bytes after the first 55, and they form a complete valid frame. The caller waits for one read timeout but gets the answer. Accepting an inner frame before the outer one has been disproved would be quicker, but it could cut a genuine long reply short wherever its data happens to look like a small frame, so I leave that out.

Ordinary corruption should keep today's behaviour. If the reply arrives as 55 01 72 FE C7, the sums are 8D and 8E, and none of the bytes after the header is 55. The replay finishes in the header state, so the receive loop throws ReceiveError straight away and the result is PackageNull without any extra wait. The parser can't throw this itself any more, because an inner rejection would then abort an outer replay that still has bytes to offer. That is why the decision moves to the loop, helped by a receiveDamaged flag that is cleared at the start of each receive. Without the flag, plain noise before a reply would look the same as a rejected frame.

The timeout handling needs care. A recovered frame still goes through UnpackReceiveFrame, which can probably raise MacReceiveFrameException for a reply that doesn't fit the frame type. If I did this inside the existing TimeoutException catch, that exception would slip past its sibling catch and reach the caller. So I catch the timeout around Read itself, inside the outer try. When nothing can be recovered I throw NoRespondError there, and the one remaining catch turns it into PackageNull as before.

There is a cost to be honest about. A damaged reply that carries another 0x55 in its data can now keep the loop reading until the timeout, where it used to fail at once. There is also a small chance that bytes inside a broken frame pass the one-byte sum by accident, roughly one in 256 for each candidate that completes. I think that is acceptable, since the same sum is all that vouches for a normal frame, and callers probably also compare the command byte, which I would still check.

Nothing changes in what is sent or in the frame format that is accepted, and a clean reply takes the same path as now. The main and test forms construct this class with a null port, and the test support code connects, checks and disconnects it; none of that touches the parser. The comments that say a mismatch throws, and that a timeout mid-frame always yields an empty package, do have to change, because both would be false.

Tests should pin down both noisy streams above and expect the FE reply from each, then the C7 frame and expect PackageNull well before the timeout. I would add a lone 55 followed by silence, which leaves the parser waiting for a length with nothing to replay, and a stream with two false headers before the reply, so that the nested case is exercised. A clean reply straight after a failed receive would show that no state carries over.

@@ -4,7 +4,9 @@
  * with 0x99, while DALI and LED-code frames are wrapped by PackMacPackage or PackMacCRCPackage
  * with header 0xAA. Before writing, it reopens the port if needed and clears stale input.
  * ReceiveProtocolFrame reads within the port's ReadTimeout, feeding each byte to the
- * AnalyseToolBoxReceiveFrame state machine until a frame starting with 0x55 is complete, and
+ * AnalyseToolBoxReceiveFrame state machine until a frame starting with 0x55 is complete. When a
+ * candidate frame fails its checksum or runs out of bytes, the bytes after its header are parsed
+ * again, so a stray 0x55 does not hide the reply behind it. Once a frame is accepted,
  * UnpackReceiveFrame turns that frame into a ReceiveAppPackage. The port is a static field shared
  * by every instance, and each send discards unread input, so a reply must be read before the next
  * send.
@@ -92,6 +94,11 @@
         /// trailing byte.
         /// </summary>
         private int receiveLength;                                  /*receive length*/
+        /// <summary>
+        /// Set once a candidate frame fails its checksum during the current receive. If the parser
+        /// is then back in its header state, no later header was found and the receive is given up.
+        /// </summary>
+        private bool receiveDamaged;                                /*a candidate frame was rejected*/
 
         /// <summary>
         /// Lookup table for Crc16, indexed by a 4-bit value so the CRC is updated one nibble at a
@@ -433,8 +440,9 @@
         private bool AnalyseToolBoxReceiveFrame(byte Data)
         {
             byte checksum, sum;
-            // Called once per received byte; it returns true only on the byte that completes a
-            // frame passing the checksum test, and false for every other byte.
+            // Called once per received byte, and again for the bytes of a rejected frame. It
+            // returns true only when a frame passing the checksum test is complete in
+            // receiveFrame, and false while more bytes are needed.
             switch (receiveState)
             {
                 case ReceiveState.ReceiveHeaderState:
@@ -464,8 +472,8 @@
                 case ReceiveState.ReceiveContent:
                     {
                         receiveFrame[receiveOffset++] = Data;
-                        // A complete frame is tested at once; a mismatch throws ReceiveError,
-                        // which ReceiveProtocolFrame turns into a PackageNull result.
+                        // A complete frame is tested at once; on a mismatch its header may have
+                        // been a stray byte, so the bytes after that header are parsed again.
                         if (receiveLength == receiveOffset)
                         {
                             checksum = CheckSum(receiveFrame);
@@ -474,10 +482,59 @@
                             {
                                 return true;
                             }
-                            throw new MacReceiveFrameException(MacReceiveFrameException.ExceptionType.ReceiveError);
-                        }
-                        break;
-                    }
+                            receiveDamaged = true;
+                            return ReparseReceiveFrame();
+                        }
+                        break;
+                    }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// parse the bytes behind a false header again
+        /// </summary>
+        /// <returns></returns>
+        private bool ReparseReceiveFrame()
+        {
+            // The parser allocates a new receiveFrame for the next candidate, so the rejected
+            // bytes are held here while they are fed through it again.
+            byte[] rejectedFrame = receiveFrame;
+            int rejectedLength = receiveOffset;
+
+            receiveState = ReceiveState.ReceiveHeaderState;
+            receiveOffset = 0;
+
+            // Starts at index 1 to leave out the false header, so each pass handles fewer bytes
+            // than the one before. A shorter candidate that fails in here is parsed again by the
+            // nested call, and this loop then goes on with the bytes after it.
+            for (int k = 1; k < rejectedLength; k++)
+            {
+                if (AnalyseToolBoxReceiveFrame(rejectedFrame[k]))
+                {
+                    return true;
+                }
+            }
+            // The parser now either waits for a header or is part way through a later candidate,
+            // which the next received byte continues.
+            return false;
+        }
+
+        /// <summary>
+        /// look for a complete frame inside an unfinished one after a timeout
+        /// </summary>
+        /// <returns></returns>
+        private bool RecoverReceiveFrame()
+        {
+            // Example: 55 55 01 72 FE C6 is first taken as a frame of 89 bytes; without its first
+            // byte it is a complete frame of 5. Only the content state has bytes stored behind a
+            // header, so the other two states leave nothing to parse again.
+            while (receiveState == ReceiveState.ReceiveContent)
+            {
+                if (ReparseReceiveFrame())
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -627,6 +684,7 @@
             // The parser is reset so a partial frame from an earlier call does not carry over.
             receiveState = ReceiveState.ReceiveHeaderState;
             receiveLength = 0;
+            receiveDamaged = false;
             receiveOffset = 0;
             Console.WriteLine("start read::" + DateTime.Now.ToString("HH:mm:ss.fff"));
             while (true)
@@ -636,7 +694,23 @@
                     while (true)
                     {
                         Byte[] Buffer = new byte[readLength];
-                        int BytesToRead = communicationPort.Read(Buffer, 0, readLength);
+                        int BytesToRead;
+                        try
+                        {
+                            BytesToRead = communicationPort.Read(Buffer, 0, readLength);
+                        }
+                        catch (TimeoutException)
+                        {
+                            // No more bytes are coming, so an unfinished frame is taken as a false
+                            // header and the reply is looked for behind it. Errors raised here are
+                            // handled by the catch below.
+                            if (!RecoverReceiveFrame())
+                            {
+                                throw new MacReceiveFrameException(MacReceiveFrameException.ExceptionType.NoRespondError);
+                            }
+                            rcAppPackage = UnpackReceiveFrame(macFrameType);
+                            break;
+                        }
                         for (int k = 0; k < BytesToRead; k++)
                         {
                             // Bytes after the completing byte in the same buffer are dropped by
@@ -647,6 +721,12 @@
                                 rcAppPackage = UnpackReceiveFrame(macFrameType);
                                 break;
                             }
+                            // A rejected frame with no later header in it ends the receive at once;
+                            // otherwise reading goes on to complete the next candidate.
+                            if (receiveDamaged && receiveState == ReceiveState.ReceiveHeaderState)
+                            {
+                                throw new MacReceiveFrameException(MacReceiveFrameException.ExceptionType.ReceiveError);
+                            }
                         }
                         readLength = 1;
                         if (bAnswerOk)
@@ -655,22 +735,16 @@
                         }
                     }
                 }
-                catch (TimeoutException)
-                {
-                    // A timeout at any point, even mid-frame, yields an empty package marked
+                catch (MacReceiveFrameException)
+                {
+                    // A timeout with nothing to recover, a damaged frame, and DALI status or
+                    // frame-type errors from UnpackReceiveFrame all yield an empty package marked
                     // PackageNull instead of an exception.
                     rcAppPackage = new ReceiveAppPackage();
                     rcAppPackage.AckCode = ReceiveAppPackage.PackageAck.PackageNull;
                 }
-                catch (MacReceiveFrameException)
-                {
-                    // Checksum, DALI status and frame-type errors from the parser or
-                    // UnpackReceiveFrame are reported the same way as a timeout.
-                    rcAppPackage = new ReceiveAppPackage();
-                    rcAppPackage.AckCode = ReceiveAppPackage.PackageAck.PackageNull;
-                }
                 // The outer loop always runs once; this break ends it after success or after
-                // either caught exception.
+                // the caught exception.
                 break;
             }
             Console.WriteLine("finish read::" + DateTime.Now.ToString("HH:mm:ss.fff"));
